A division row fails to build when its division name contains 部 or ＋ but the rest of the name is not a plain number. A name such as "入門部", or one carrying both markers, throws while the grade label is being filled in, after the suffix and number have already been switched on. Names come from master data, so wording alone should not break the select list. Such a division should show its full name as ordinary text, with no grade number or suffix. Names that display correctly today must look exactly the same.

The grade label is chosen by looking for a marker in the division name. If the name contains 部, the present code removes it, switches on text_bu_base and _grade_num, and hands the remainder to long.Parse. The ＋ branch does the same with text_plus and _plus_grade_num. Only a name with neither marker reaches the plain text label. So the presence of one character is taken as proof that everything else in the name is a number, and the comment above the check admits that long.Parse throws otherwise.

Two examples show the gap. "3部" becomes "3", parses to 3, and the number appears beside its suffix. "入門部" becomes "入門", and long.Parse throws a FormatException after text_bu_base and _grade_num are already active. The rest of UpdateParam is then skipped. Since Startup ends by calling UpdateParam, the exception escapes from Startup too, and League2SymbolOne is what calls that for a row. Unless something there catches it, the remaining rows are probably lost as well, though that still has to be checked.

The decision therefore has to be "does this name hold a grade number behind this marker", not "does it contain this marker". I put that question into one small private method, TryGetGradeNum, which takes the name and the marker and answers with a bool and the number. Both branches ask it before they switch anything on, so a label is only activated once there is a valid value for it. With "入門部" both questions answer no, and the existing else branch shows the name as text.

The method still has to check for the marker itself and not rely on parsing alone. A name like "12" has no marker, and removing 部 from it leaves "12", which parses perfectly well. Without the Contains test, that name would move from the plain text label to the 部 label. Keeping the test means unmarked names go on reaching the else branch as they do now.

There is a second trap in the old shape: it overwrites division_name with the stripped text. If I merely let a failed parse fall through, the text label would receive "入門" instead of "入門部". Doing the replacement inside the method leaves division_name untouched, so the fallback shows the whole name, marker included.

I considered wrapping the two parses in a try/catch, but that would need code to switch the half-enabled labels off again, and it treats an ordinary wording choice as an exception. Picking the digits out of the name is also tempting, yet it would drop whatever words stand beside them. Insisting that the marker stand at the end would be stricter, but it could reject a name such as "＋3", which parses today. I keep the same removal and use long.TryParse, whose simple overload accepts the same number format as long.Parse, so every name that yields a number now yields the same one afterwards.

The other awkward inputs follow from this. "3部＋" leaves "3＋" under the first question and "3部" under the second, neither of which parses, so it is shown whole; today it throws in the first branch. A bare "部" leaves an empty string and also becomes text. A value too large for long, which now raises an OverflowException, falls back in the same way. The order of the two checks cannot alter a result, because a name with both markers never parses under either.

A test should pin "3部" and "＋2" to their number labels, "12" to the text label, and "入門部" and "3部＋" to the text label with the full name and both number labels off. The comments need attention as well: the warning about long.Parse throwing is no longer true, the note on the else branch covers only unmarked names, and the header says every method reads fields that Startup fills, which a static method does not.

@@ -4,8 +4,9 @@
  * buttons to OnOkAction, and then calls UpdateParam. UpdateParam picks a BTN_MODE from the
  * division's per-user data. SetBtnMode turns that mode into one visible bottom-right case, a
  * grade-panel alpha and an optional unlock hint from SetLockInfo. UpdateParam also rebuilds the
- * grade label by parsing the division name. Startup must run before any other member, because
- * every method reads fields it fills.
+ * grade label by parsing the division name, and shows the name as plain text when it holds no
+ * grade number. Startup must run before any other member, because every instance method reads
+ * fields it fills.
  */
 using System;
 using UnityEngine;
@@ -203,6 +204,23 @@
             go.SetActive( true );
         }
 
+        /// <summary>
+        /// Reads the grade number from a division name that carries the given marker. Returns false
+        /// when the marker is absent, or when the name without the marker is not a number that
+        /// fits in a long. The marker check is needed because a purely numeric name without any
+        /// marker must not be taken for a grade.
+        /// </summary>
+        private static bool TryGetGradeNum( string division_name, string marker, out long grade_num )
+        {
+            grade_num = 0;
+            if( division_name.Contains( marker ) == false ){
+                return( false );
+            }
+
+            string  num_str = division_name.Replace( marker, string.Empty );
+            return( long.TryParse( num_str, out grade_num ) );
+        }
+
         public League2DivisionDataM  GetDivisionDataM()
         {
             return( _division_data_m );
@@ -223,6 +241,8 @@
         /// else gives LOCK, so RETRY never appears there. For other divisions, missing or locked
         /// data gives LOCK, a division being played gives CHALLENGE, a cleared one gives RETRY, and
         /// an unlocked division that is neither played nor cleared gives CHALLENGE.
+        /// The grade label shows a number only when removing a marker from the division name leaves
+        /// one; any other name is shown whole as text.
         /// </summary>
         public void UpdateParam()
         {
@@ -291,23 +311,22 @@
             _grade_num.SetActive( false );
 
             string  division_name = _division_data_m._name;
-            // Once the marker is removed, the rest of the name must be a number, or long.Parse
-            // throws. For example, "3" followed by the 部 marker shows 3 next to the plain suffix
-            // label. This check runs before the ＋ check.
-            if( division_name.Contains( "部" ) == true ){
-                division_name = division_name.Replace( "部", string.Empty );
+            long    grade_num;
+            // A number label is turned on only after the number has been read. For example, "3"
+            // followed by the 部 marker shows 3 next to the plain suffix label.
+            if( TryGetGradeNum( division_name, "部", out grade_num ) == true ){
                 text_bu_base.SetActive( true );
                 _grade_num.SetActive( true );
-                _grade_num.SetNum( long.Parse( division_name ), null );
-            }
-            else if( division_name.Contains( "＋" ) == true ){
-                division_name = division_name.Replace( "＋", string.Empty );
+                _grade_num.SetNum( grade_num, null );
+            }
+            else if( TryGetGradeNum( division_name, "＋", out grade_num ) == true ){
                 text_plus.SetActive( true );
                 _plus_grade_num.SetActive( true );
-                _plus_grade_num.SetNum( long.Parse( division_name ), null );
+                _plus_grade_num.SetNum( grade_num, null );
             }
             else {
-                // A name with neither marker is shown unchanged as plain text.
+                // A name with neither marker, or with a marker but no plain number beside it, is
+                // shown unchanged as plain text.
                 text_other.SetActive( true );
 
                 TextUnit TU_other = text_other.GetComponent<TextUnit>();
